The URL parameter helpers go wrong on some well-formed addresses. With a fragment, a new parameter is put after the '#', where the server never receives it, and replacing or removing the last parameter deletes the fragment. Removing "id" can take "id-type" instead, and names containing characters like '$' are never found. Only parameters in the query string itself, between the first '?' and any '#', should count. They should match by whole literal name, ignoring case, and fragments should survive. Updating a parameter that has no value should give it one. Results for ordinary addresses must stay as they are.

The three helpers that touch query parameters, AddParamToUrl, UpdateUrlParam and RemoveUrlParam, all treat a URL as a flat string. None of them knows that the query stops at '#', and two of them look for a parameter with a regular expression built directly from its name. That is enough for "a.aspx?x=1", but it breaks on addresses that are just as legitimate.

The fragment is the clearest case. AddParamToUrl concatenates at the very end of the string, and so does the branch of UpdateUrlParam that finds no match. UpdateUrlParam("list.aspx#row5", "uid", "9") therefore returns "list.aspx#row5?uid=9" today. A browser keeps everything from '#' onward to itself, so the uid never reaches the server and the anchor name is spoiled as well. The result I want is "list.aspx?uid=9#row5".

The replacing branch fails differently. For "a.aspx?uid=5#top" with uid set to 9, the match is at index 6, so pos is 11. No '&' follows, so end becomes url.Length, which is 16. Five characters are dropped, "5#top", and the answer is "a.aspx?uid=9" with the fragment gone. RemoveUrlParam has the same habit: its last-parameter branch also sets end to the full length, so "p?id=3#top" collapses to "p".

This matters because AddTimeStampToUrl goes through UpdateUrlParam with the name "uid", and RedirectTSButton uses AddTimeStampToUrl for its target address. A redirect to an anchored page is an ordinary thing to want. It should carry both the uid that makes the address differ and the anchor.

The name matching is the second half of the same problem. RemoveUrlParam ends its pattern with a word boundary, and a hyphen counts as one. Given "p?id-type=3&id=5" and the name "id", the pattern matches at index 1 on id-type. The code then deletes "id-type=3&" and returns "p?id=5", so the wrong parameter disappears and the requested one stays.

Names are also pasted into the pattern unescaped. A name such as "list$page" contains the end-of-string anchor, so it can never match. UpdateUrlParam then appends another copy each time it is asked to replace the value, and RemoveUrlParam returns the URL untouched. Control names in this kind of page often contain '$', so the input is plausible.

I considered keeping the regular expressions, escaping the name and adding '#' to the stop conditions. That would cure some of the symptoms, but each method would still need its own idea of where the query begins. A '?' or '&' inside the fragment, or a second '?' inside a value, would still look like a separator. The real gap is that nothing in the code defines the query string, so I prefer to define it once and let all three methods rely on it.

So I add two small position helpers. GetFragmentStart gives the index of '#' or the URL length, and GetQueryStart gives the first '?' that comes before that point. On top of them, FindUrlParam walks the segments between '&' characters, takes the name up to '=' or the end of the segment, and compares it with the requested name by length and then with OrdinalIgnoreCase. Comparing lengths first is what keeps "id" from matching "id-type". No character in the name has any special meaning.

With that in place the three methods become short. AddParamToUrl inserts at the fragment start instead of the end, still choosing '&' or '?' by whether a query exists. UpdateUrlParam delegates to it when nothing is found, so there is one insertion rule instead of two copies. For "a.aspx?uid=5#top" the search yields start 7 and end 12. The value begins at 11, only the "5" is replaced, and the result is "a.aspx?uid=9#top".

RemoveUrlParam keeps its rule about separators. If the parameter comes first and another follows, it drops the trailing '&' and leaves the '?'. Otherwise it drops the separator in front. For "p?id-type=3&id=5" the match now starts at 12, the preceding '&' at 11 goes with it, and the result is "p?id-type=3". For "p?id=3#top" the '?' goes too, because a '#' is not a following parameter, leaving "p#top".

One further case falls out of the segment walk. The present UpdateUrlParam pattern insists on '=', so "a.aspx?uid" is not recognised and becomes "a.aspx?uid&uid=9". Since FindUrlParam recognises a name with no value, as RemoveUrlParam already does, I have to handle it on purpose: the equals sign and the value are inserted right after the name, giving "a.aspx?uid=9".

Ordinary results should not move. "a.aspx?x=1&uid=5&y=2" still becomes "a.aspx?x=1&uid=9&y=2", and the three removal positions still give "p?b=2", "p?a=1&b=2" and "p". An added value is still not encoded, which leaves ChoiceBox with the same address when it appends pageSize to a URL without a fragment. Only the first occurrence of a repeated name is touched, as today.

Some odd inputs do change, and I accept that. A '&' in a string with no '?' no longer introduces a parameter, and in "x.aspx?back=y.aspx?uid=5" the uid belongs to the value of back, so updating uid appends a new one at the end. A null URL still fails in UpdateUrlParam and RemoveUrlParam, but with a NullReferenceException rather than the ArgumentNullException from Regex.Match; I see no caller that could sensibly depend on that. TimeStampQueryParam returns only a suffix and cannot know what it is attached to, so its comment should say that it does not suit a URL with a fragment.

Tests should pin each method against a URL with no query, a query, a fragment, and both together, including a '?' that appears only after the '#'. For removal I would cover first, middle, last and sole parameters with and without a fragment, plus the id-type case. For updating I would cover a name containing '$', a different letter case, a missing value, and a second call on the result, which must replace the value and not grow the URL.

@@ -6,6 +6,8 @@
  * SaveToPersistenceMedium call their delegate directly, so the matching Init must run first.
  * Browser-dependent choices read BrowserContext.Current and the HTML5 switch in Config.GlobalVars,
  * which is why RegisterWebControlEnvironment registers the browser context before anything else.
+ * AddParamToUrl, UpdateUrlParam and RemoveUrlParam work on the query string only, which is the
+ * part between the first '?' and any '#'; a fragment always stays at the end of the URL.
  */
 using System;
 using System.Text;
@@ -235,7 +237,7 @@
 
 		/// <summary>
 		/// Goes through UpdateUrlParam, so an existing uid value is replaced rather than a second
-		/// uid being appended.
+		/// uid being appended. The uid goes ahead of any fragment, so the server receives it.
 		/// </summary>
 		public static string AddTimeStampToUrl(this string url)
 		{
@@ -243,16 +245,19 @@
 		}
 
 		/// <summary>
-		/// Appends without looking for an existing parameter and without encoding. For example,
-		/// "a.aspx" becomes "a.aspx?k=v" and "a.aspx?x=1" becomes "a.aspx?x=1&amp;k=v".
+		/// Adds to the end of the query string without looking for an existing parameter and
+		/// without encoding. For example, "a.aspx" becomes "a.aspx?k=v", "a.aspx?x=1" becomes
+		/// "a.aspx?x=1&amp;k=v" and "a.aspx#top" becomes "a.aspx?k=v#top".
 		/// </summary>
 		public static string AddParamToUrl(string url, string paramName, string value)
 		{
-			return url + (url.IndexOf("?") >= 0 ? "&" : "?") + paramName + "=" + value;
-		}
-
-		/// <summary>
-		/// The value starts with '&amp;', so it only fits a URL that already has a query string.
+			string joint = GetQueryStart(url) >= 0 ? "&" : "?";
+			return url.Insert(GetFragmentStart(url), joint + paramName + "=" + value);
+		}
+
+		/// <summary>
+		/// The value starts with '&amp;', so it only fits a URL that already has a query string
+		/// and has no fragment. Use AddTimeStampToUrl for any other URL.
 		/// </summary>
 		public static string TimeStampQueryParam
 		{
@@ -261,6 +266,70 @@
                 return "&uid=" + Environment.TickCount;
             }
 		}
+
+        /// <summary>
+        /// Index of the '#' that starts the fragment, or the length of the URL when there is none.
+        /// The query string always ends here.
+        /// </summary>
+        private static int GetFragmentStart(string url)
+        {
+            int pos = url.IndexOf('#');
+            return pos == -1 ? url.Length : pos;
+        }
+
+        /// <summary>
+        /// Index of the '?' that starts the query string, or -1 when there is none. A '?' inside
+        /// the fragment does not count.
+        /// </summary>
+        private static int GetQueryStart(string url)
+        {
+            return url.IndexOf('?', 0, GetFragmentStart(url));
+        }
+
+        /// <summary>
+        /// Finds the first parameter in the query string whose whole name equals paramName,
+        /// ignoring case. On success, start is the index of the name and end is the index just
+        /// after the value: the next '&amp;', the '#' or the end of the URL. A parameter without
+        /// '=' is found too.
+        /// </summary>
+        private static bool FindUrlParam(string url, string paramName, out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+
+            int queryStart = GetQueryStart(url);
+            if (queryStart == -1)
+            {
+                return false;
+            }
+
+            int queryEnd = GetFragmentStart(url);
+            int pos = queryStart + 1;
+            while (pos < queryEnd)
+            {
+                int segmentEnd = url.IndexOf('&', pos, queryEnd - pos);
+                if (segmentEnd == -1)
+                {
+                    segmentEnd = queryEnd;
+                }
+                int nameEnd = url.IndexOf('=', pos, segmentEnd - pos);
+                if (nameEnd == -1)
+                {
+                    nameEnd = segmentEnd;
+                }
+
+                // Comparing the lengths first keeps "id" from matching "id-type".
+                if (nameEnd - pos == paramName.Length
+                    && string.Compare(url, pos, paramName, 0, paramName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    start = pos;
+                    end = segmentEnd;
+                    return true;
+                }
+                pos = segmentEnd + 1;
+            }
+            return false;
+        }
 
         public static string ConvertToJSAlertString(string message)
         {
@@ -453,64 +522,54 @@
         private static Regex mParamRegex;
 
         /// <summary>
-        /// Matches "?name=" or "&amp;name=" case-insensitively; without a match, the parameter is
-        /// appended after '?' or '&amp;'. With a match, the old value up to the next '&amp;' is
-        /// replaced. Example: "a.aspx?x=1&amp;uid=5&amp;y=2" with uid=9 matches at 10, so pos =
-        /// 10+1+3+1 = 15 and end = 16, giving "a.aspx?x=1&amp;uid=9&amp;y=2".
+        /// Looks the name up case-insensitively in the query string; when it is absent, the
+        /// parameter is added by AddParamToUrl. Otherwise the old value up to the next '&amp;' or
+        /// '#' is replaced. Example: "a.aspx?x=1&amp;uid=5&amp;y=2" with uid=9 is found at 11, so
+        /// pos = 11+3+1 = 15 and end = 16, giving "a.aspx?x=1&amp;uid=9&amp;y=2".
         /// </summary>
         public static string UpdateUrlParam(string url, string paramName, string paramValue)
         {
-            string pattern = "[?&]" + paramName + "=";
-            Match m = Regex.Match(url, pattern, RegexOptions.IgnoreCase);
-            if (!m.Success)
-            {
-                bool hasParam = !(url.IndexOf('?') == -1);
-                string joint = hasParam ? "&" : "?";
-                return url + joint + paramName + "=" + paramValue;
+            int start, end;
+            if (!FindUrlParam(url, paramName, out start, out end))
+            {
+                return AddParamToUrl(url, paramName, paramValue);
             }
 
             //存在原始的参数
-            int pos = m.Index + 1 + paramName.Length + 1;
-            int end = url.IndexOf('&', pos);
-            if (end == -1)
-            {
-                end = url.Length;
-            }
+            int pos = start + paramName.Length;
+            if (pos == end)
+            {
+                // The parameter has no '=' yet: "a.aspx?uid" becomes "a.aspx?uid=9".
+                return url.Insert(pos, "=" + paramValue);
+            }
+            pos++;
             return url.Remove(pos, end - pos).Insert(pos, paramValue);
         }
 
         /// <summary>
         /// Removes the first occurrence of the parameter together with one separator; a URL without
-        /// the parameter comes back unchanged.
+        /// the parameter comes back unchanged. A fragment is kept.
         /// </summary>
         public static string RemoveUrlParam(string url, string paramName)
         {
-            string pattern = "[?&]" + paramName + @"\b";    //用单词完全匹配来避免匹配到一个参数的后部
-            Match m = Regex.Match(url, pattern, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            if (!m.Success)
+            int start, end;
+            if (!FindUrlParam(url, paramName, out start, out end))
             {
                 return url;
             }
 
             //存在该参数
-            int start = m.Index;
-            // For a middle parameter, the part from its leading '&' up to the next '&' is removed;
-            // for example, "p?a=1&id=3&b=2" becomes "p?a=1&b=2".
-            int end = url.IndexOf('&', start + 1);
-            if (end != -1)
-            {
-                //该参数后面还有其它参数，
-                if (url[start] == '?')
-                {
-                    start++;
-                    end++;
-                }
+            if (url[start - 1] == '?' && end < url.Length && url[end] == '&')
+            {
+                // First of several: the '?' stays and the following '&' goes, so
+                // "p?id=3&b=2" becomes "p?b=2".
+                end++;
             }
             else
             {
-                // For the last parameter, everything from its separator to the end is removed:
-                // "p.aspx?k=4&id=3" becomes "p.aspx?k=4", and "p?id=3" becomes "p".
-                end = url.Length;
+                // Otherwise the separator in front goes: "p?a=1&id=3&b=2" becomes "p?a=1&b=2",
+                // "p?id=3" becomes "p" and "p?id=3#top" becomes "p#top".
+                start--;
             }
 
             return url.Remove(start, end - start);
